BrickCollection loses track of its live bricks when a range is empty or runs outside the list. Inserting an empty range before the end blanks every brick from that position on, and removing past the end makes Size larger, so callers that loop to Size meet null bricks. Removed bricks also stay referenced in the spare slots, and inserting a range from the collection's own Buffer can insert the wrong bricks. Ranges should be trimmed to what really exists, spare slots released, and an insert with a bad position or offset should fail with contents and Size untouched. Ordinary calls must give the same results as today.

The collection rests on one promise: the first Size entries of Buffer are bricks and everything after them is spare. Two private helpers maintain it, ShiftRight to open a gap and ShiftLeft to close one. Each does its own index arithmetic and each sets m_size from that arithmetic. For ordinary arguments the results are right. At the edges both break the promise, and in different ways.

The worst case is also the most innocent call. ShiftRight copies a slot to its new place and then nulls the slot it came from. When shift is 0 those are the same slot, so the entry is written onto itself and then erased. Take a collection holding A, B, C, D and insert an empty array at index 1. Insert computes length - end as 0 and calls ShiftRight(1, 0), which leaves A, null, null, null with Size still 4. Inserting nothing should change nothing.

ShiftLeft has a matching fault. It ends with m_size = index - shift + count, where count is the number of entries it copied. With five bricks, Remove(7) calls ShiftLeft(8, 1): the loop starts at 7, does not run, and Size becomes 7. A removal has grown the collection by two null entries. The layout code loops up to bricks.Size and reads brick.Style and brick.Text from each entry, so a null inside the live range probably ends in a null reference far from the call that caused it.

Positions below zero go wrong as well. Remove(-1) on five bricks copies slots 1 to 4 down over 0 to 3 and then sets Size to 3, so the first brick is gone and the last one falls outside the live range, although position -1 never held a brick. A negative count makes ShiftLeft copy upward in forward order, which smears one brick over its neighbours.

Even a correct removal leaves something behind. Removing index 1 from A, B, C, D, E gives A, C, D, E with Size 4, but slot 4 still refers to E. As long as the collection lives and that slot is not written again, the brick with its text, style and hyperlink cannot be collected. ShiftRight takes care to null what it vacates and ShiftLeft does not, so I want the release to happen in one place for every removal.

Both helpers describe the same motion: the entries from some position to the end move as one block to a new starting position, and Size follows. I therefore replace them with a single MoveTail(start, target). The new size is target plus the length of the tail. System.Array.Copy is defined for overlapping ranges within one array, so one call serves both directions and the backwards loop is no longer needed. If the new size is smaller than the old one, the slots between them are cleared.

The lighter option is to patch the two helpers: return early on a zero shift, correct the size formula, null the leftovers. That would work, but it keeps two sets of index arithmetic that must agree, and the per-pair bounds test inside ShiftLeft shows how that grows. It skips bad pairs one by one and still reaches a wrong Size. I prefer to settle the range before anything moves, so that the moving code only ever sees a real tail.

Settling the range is a small calculation that three operations need. Add and Insert cut a source range at the end of the array they are given, and Remove has to cut its range at Size. ClipCount(start, count, limit) returns how many entries of the range lie before limit and never less than zero. Because it subtracts start from limit and never adds offset and size, a size of int.MaxValue no longer overflows. Today Add(buffer, 1, int.MaxValue) overflows and appends nothing; with the new calculation it appends everything from entry 1 on, which is what cutting at the end of the buffer means.

Insert has another weakness when the source is the collection's own Buffer. Take A, B, C, D in a buffer of ten and insert two entries from offset 2 at index 1. The present lines shift first, giving A, null, null, B, C, D, and then read slots 2 and 3 of the same array, so the result is A, null, B, B, C, D. If the buffer happens to be too small, Grow swaps in a new array, the source stays intact and the answer is correct. A result that depends on spare capacity is hard to track down. With the range lifted out before the move, the answer is A, C, D, B, C, D in both situations.

I considered lifting the range out only when the source is m_buffer. That saves a short-lived array in the common case, but copying every time buys a second guarantee. A negative offset makes that first copy throw while the collection is still untouched. A negative index makes the Array.Copy in MoveTail throw, also before anything is written. Brick ranges within a word are probably short, so the extra array seems a fair price.

That does alter how a bad insert fails. Insert(value, -1) on four bricks currently moves all of them up one slot, nulls slot 0 and then throws IndexOutOfRangeException, leaving null, A, B, C as the live part. Afterwards it throws ArgumentOutOfRangeException with A, B, C, D in place. An offset beyond the end of the source is different: it selects nothing, so it becomes a quiet no-op, as it already is in Add. Today it produces a negative shift, and with a three-entry source and offset 5 that overwrites slots before failing.

Remove should be just as predictable. The part of the range before slot 0 is cut off first, then the part past Size, and if nothing is left the method returns. Remove(7) and Remove(-1) on five bricks then leave all five alone, while Remove(-1, 3) drops the two bricks it really covers. Remove(3, 10) still leaves three. The single-index version can simply pass a count of 1, so the two cannot drift apart.

I keep the loop in Add that writes the entries one at a time. It appends beyond the live entries and moves none of them, so it has no gap to get wrong, and a negative offset keeps failing the way it does now. The growth loops also stay as they are in both range paths, so the capacity reached for a given range is unchanged. MoveTail does not null the gap it opens, because both inserting paths fill every slot of it straight away; its comment has to say so, and the opening comment has to describe the new helper.

Tests should check Size and the raw Buffer together, since several of these faults show only in one of them. I would pin the empty insert at index 1, the self-insert both with spare room and with a full buffer, removal at, past and before the ends, and null in every slot from Size on after a removal. A failed insert at -1 should leave the same four bricks and the same Size. Plain inserts and removals in the middle belong there too, to show that ordinary results hold.

@@ -1,9 +1,10 @@
 /*
  * A brick is a run of characters that share one style and one hyperlink, and its measured size
  * lives in the inherited Block fields. BrickCollection is a growable array of bricks: Add appends,
- * Insert opens a gap with ShiftRight, and Remove closes one with ShiftLeft. Every adding path
- * calls Grow first when the buffer lacks room. Only the first Size entries of Buffer are live; the
- * rest is spare capacity.
+ * while Insert and Remove open and close gaps with MoveTail. Ranges are trimmed with ClipCount
+ * before anything moves. Every adding path calls Grow first when the buffer lacks room. Only the
+ * first Size entries of Buffer are live; the rest is spare capacity, and removing bricks nulls the
+ * slots it frees there.
  */
 using Xceed.Pdf.Utils.Text ;
 
@@ -103,51 +104,35 @@
     }
 
     /// <summary>
-    /// Moves the entries from index to the end up by shift slots. It works from the last entry
-    /// backwards, so no entry is overwritten before it is moved, and it nulls each vacated slot.
-    /// The caller must already have room for Size + shift. Example: Size 4, index 1, shift 2 moves
-    /// slots 3, 2, 1 to 5, 4, 3, leaves slots 1 and 2 null, and sets Size to 6.
-    /// </summary>
-    void ShiftRight(int index, int shift)
-    {
-      int pos = 0;
-
-      while (m_size-pos > index)
-      {
-        pos++;
-        m_buffer[m_size+shift-pos] = m_buffer[m_size-pos];
-        m_buffer[m_size-pos] = null;
-      }
-
-      m_size += shift;
-    }
-
-    /// <summary>
-    /// Copies the entries from index onward down by shift slots and skips any pair whose source or
-    /// target falls outside 0 to Size-1. Size then becomes the entries kept before the gap plus
-    /// those copied, never below zero. Example: Size 5, index 3, shift 1 copies 3 to 2 and 4 to 3,
-    /// giving Size 3 - 1 + 2 = 4.
-    /// </summary>
-    void ShiftLeft(int index, int shift)
-    {
-      int newIndex = index - shift;
-      int oldIndex = index;
-
-      int count = 0;
-      for (int bufferIndex = newIndex; bufferIndex < m_size; bufferIndex++)
-      {
-        if ((newIndex >= 0) && (newIndex < m_size) && (oldIndex >= 0) && (oldIndex < m_size))
-        {
-          m_buffer[newIndex] = m_buffer[oldIndex];
-          count++;
-        }
-
-        newIndex++; oldIndex++;
-      }
-
-      m_size = index - shift + count;
-      if (m_size < 0)
-        m_size = 0;
+    /// Returns how many of the count entries from start on lie before limit, never below zero.
+    /// Example: start 2, count 5, limit 4 gives 2, and start 6 with the same limit gives 0.
+    /// </summary>
+    static int ClipCount(int start, int count, int limit)
+    {
+      return System.Math.Max(0, System.Math.Min(count, limit - start));
+    }
+
+    /// <summary>
+    /// Moves the entries from start to the end as one block, so that they begin at target, and sets
+    /// Size to match. Moving up opens a gap: the caller must already have room for it and must fill
+    /// every slot of it, since the old entries are left there. Moving down closes a gap and nulls
+    /// the slots freed at the end. Example: Size 4, start 1, target 3 moves slots 1 to 3 to 3 to 5
+    /// and sets Size to 6. Size 5, start 3, target 2 moves slots 3 and 4 to 2 and 3, nulls slot 4
+    /// and sets Size to 4.
+    /// </summary>
+    void MoveTail(int start, int target)
+    {
+      int count = m_size - start;
+      int newSize = target + count;
+
+      // Array.Copy allows the two ranges to overlap in either direction, and it checks its
+      // arguments before it writes, so a bad start leaves the collection as it was.
+      System.Array.Copy(m_buffer, start, m_buffer, target, count);
+
+      if (newSize < m_size)
+        System.Array.Clear(m_buffer, newSize, m_size - newSize);
+
+      m_size = newSize;
     }
 
     /// <summary>
@@ -181,19 +166,15 @@
     /// </summary>
     internal void Add(Brick[] buffer, int offset, int size)
     {
-      int end = offset;
-      int length = buffer.Length;
-
-      if (length > offset + size)
-        length = offset + size;
+      int count = ClipCount(offset, size, buffer.Length);
 
       // Expand array (if necessary).
-      while (m_size + length - end > m_capacity)
-        Grow();
-
-      for (; end < length; end++)
-      {
-        m_buffer[m_size] = buffer[end];
+      while (m_size + count > m_capacity)
+        Grow();
+
+      for (int pos = 0; pos < count; pos++)
+      {
+        m_buffer[m_size] = buffer[offset + pos];
         m_size ++;
       }
     }
@@ -213,7 +194,7 @@
       if (m_size >= m_capacity)
         Grow();
 
-      ShiftRight(index, 1);
+      MoveTail(index, index + 1);
 
       m_buffer[index] = value;
     }
@@ -230,7 +211,8 @@
 
     /// <summary>
     /// Clamps the range the same way Add does, opens a gap of that many slots at index, then fills
-    /// it in order.
+    /// it in order. An empty range changes nothing. The range may come from this collection's own
+    /// Buffer, and a negative offset or index throws before any brick has moved.
     /// </summary>
     internal void Insert(Brick[] buffer, int offset, int size, int index)
     {
@@ -240,37 +222,51 @@
         return;
       }
 
-      int end = offset, length = buffer.Length;
-      if (length > offset + size)
-        length = offset + size;
-
-      // Expand string (if necessary).
-      while (m_size+length-end > m_capacity)
-        Grow();
-
-      ShiftRight(index, length - end);
-
-      for (; end < length; end++)
-      {
-        m_buffer[index] = buffer[end];
-        index ++;
-      }
-    }
-
-    /// <summary>
-    /// Pulls everything after index down one slot, which drops the entry at index.
+      int count = ClipCount(offset, size, buffer.Length);
+      if (count == 0)
+        return;
+
+      // Lift the range out first: if buffer is m_buffer, moving the tail would overwrite it.
+      Brick[] range = new Brick[count];
+      System.Array.Copy(buffer, offset, range, 0, count);
+
+      // Expand array (if necessary).
+      while (m_size + count > m_capacity)
+        Grow();
+
+      MoveTail(index, index + count);
+
+      System.Array.Copy(range, 0, m_buffer, index, count);
+    }
+
+    /// <summary>
+    /// Pulls everything after index down one slot, which drops the entry at index. An index that
+    /// holds no brick changes nothing.
     /// </summary>
     internal void Remove(int index)
     {
-      ShiftLeft(index+1, 1);
-    }
-
-    /// <summary>
-    /// Drops count entries starting at index by pulling the tail down over them.
+      Remove(index, 1);
+    }
+
+    /// <summary>
+    /// Drops count entries starting at index by pulling the tail down over them. Only the part of
+    /// the range within 0 to Size-1 counts. Example: with Size 5, index 3 and count 10 drop slots 3
+    /// and 4, index -1 and count 3 drop slots 0 and 1, and index 7 drops nothing.
     /// </summary>
     internal void Remove(int index, int count)
     {
-      ShiftLeft(index+count, count);
+      // Cut off the part of the range that lies before the first slot.
+      if (index < 0)
+      {
+        count += index;
+        index = 0;
+      }
+
+      count = ClipCount(index, count, m_size);
+      if (count == 0)
+        return;
+
+      MoveTail(index + count, index);
     }
 
     /// <summary>
